The save and load lists in the escape menu do not reliably match the saves on disk. When a list is rebuilt, the old entries still take up places in the grid, so the new ones are laid out around them. If the SaveGames folder does not exist yet, opening either list fails with an exception. Two save files with the same name in different subfolders show up as two identical entries.

Each rebuild should show exactly one entry per save name, laid out as if the grid had been empty, and a missing folder should simply give an empty list.

Both SetupLoad and SetupSave follow the same outline: they destroy whatever the grid holds, call Reposition, scan the SaveGames folder and make one item for each .sav file. The outline is sound, but three of its steps go wrong, and all three end in a list that does not match the saves. I treat them as one fault, because the promise being broken is the same each time.

The first cause is timing. Destroy in Unity does not take effect at once; the object survives until the end of the frame. The loops over GetChildList call Destroy(child.gameObject) and then Reposition straight away, so at that moment every old item is still a child of the grid. The call that looks as if it settles an empty grid really lays out the doomed items again, and the new ones are added beside them in the same frame.

Take a folder with slot1.sav and slot2.sav, and a load grid that was already filled once. Under the present lines the second SetupLoad marks two items for destruction, adds two more, and the grid has four children when it is laid out at the end of the rebuild. If the grid goes by child order, the new items land in the third and fourth cells, and the first two fall empty when the frame ends. If it sorts by name, old and new probably interleave instead. With the new lines the old pair has left the grid before the first Reposition, so the new pair takes the first two cells.

The fix for that is to take each old item out of the grid's hierarchy at once and leave only its destruction deferred. RemoveGridItem deactivates the item, sets its parent to null and then calls Destroy. The detaching is what matters for the layout. I deactivate first because an NGUI widget that is still live and has lost its panel may go looking for another one before the frame is over, and an inactive object does not get that chance.

I consider three alternatives and drop them. DestroyImmediate would empty the grid directly, but Unity advises against it in game code, and it is risky if a rebuild ever starts from a click on one of these very items. Waiting a frame before the refill would turn two synchronous methods into coroutines, and whoever calls them may count on the list being ready on return. Deactivating alone would be enough only if the grid is set to skip inactive children, and that is a scene setting I do not want the code to lean on.

Detaching inside the foreach raises one question: whether the list being walked changes underneath the loop. As far as I know GetChildList builds a separate list on each call and does not hand out a live view of the children, so reparenting an item should not disturb the enumeration. That is worth confirming against the NGUI version in the project. The helper takes a GameObject because child.gameObject is what the loops already pass to Destroy.

The second cause is the folder. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the directory is absent, and the comment in SetupLoad says as much. On a fresh install with nothing saved, that is probably the normal state, so the menu fails exactly when the right answer is an empty list. In SetupLoad the exception also comes after the old items have been given up, so the method stops halfway. FindSaveFiles checks dir.Exists and returns an empty array, and both loops then run zero times.

I do not create the folder there. Opening a menu should not write to disk, and making the directory belongs with writing a save. I also do not catch the exception around GetFiles, since a broad catch could hide other trouble such as an unreadable subfolder, which should still surface as it does today.

The third cause is the recursive search. With SaveGames/slot1.sav and SaveGames/old/slot1.sav, the present lines strip both names to slot1 and make two items. SetupSave hands only saveName to AddSaveItem, and SetupLoad names its item from the same string, so nothing tells the two entries apart. With the new lines the first file adds "slot1.sav" to listedFiles, the second Add returns false, and one slot1 item remains.

Using HashSet.Add in the condition after the extension test keeps the body of the load loop as it is. Comparing f.Name is equivalent to comparing the stripped name here, because every file that gets that far ends in exactly .sav. The set compares case-sensitively, so slot1.sav and Slot1.sav stay two entries, and a .SAV file is still left out. Restricting the search to the top folder would also stop twins, but it would hide saves that exist only in a subfolder, and those are listed today.

Two things around this need care. MapEditorController overrides SetupLoad, SetupSave and AddSaveItem, so I keep those signatures as they are and make both helpers private, which leaves the subclass unaffected. Its overrides probably do their own scanning and clearing, and whether they share these faults has to be checked separately. The comments also have to follow: the header should say that old items are detached and that items go by distinct name, and the remarks in SetupLoad about the exception and the two identical items are no longer true.

A test should pin down the three cases for both lists. Calling SetupLoad twice in one frame with two saves should leave two children in the grid, in the same positions as after the first call. With no SaveGames folder, both methods should return normally and leave their grid empty. With one name in two subfolders there should be a single item, while a save that exists only in a subfolder should still appear.

@@ -1,13 +1,14 @@
 /*
  * Serves as the base level controller: Awake publishes it as Instance, it fills the escape menu's
  * save and load grids from .sav files under the data path's SaveGames folder, and it empties the
- * map of pooled buildings, humans, transports and entities. Each grid rebuild destroys the old
- * items, adds one item per save and repositions the grid.
+ * map of pooled buildings, humans, transports and entities. Each grid rebuild detaches and destroys
+ * the old items, adds one item per distinct save name and repositions the grid.
  */
 using UnityEngine;
 
 using PathologicalGames;
 
+using System.Collections.Generic;
 using System.IO;
 
 public class LevelController : BaseClass
@@ -50,26 +51,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds the load grid with one item per distinct save name; the grid stays empty while
+    /// there is no SaveGames folder.
+    /// </summary>
     public virtual void SetupLoad()
     {
         foreach (var child in GUIManager.Instance.loadEscGrid.GetChildList())
         {
-            Destroy(child.gameObject);
+            this.RemoveGridItem(child.gameObject);
         }
 
         GUIManager.Instance.loadEscGrid.Reposition();
 
-        // Scans SaveGames and every subfolder; if the folder does not exist, GetFiles throws
-        // DirectoryNotFoundException.
-        var dir = new DirectoryInfo(Application.dataPath + "/SaveGames/");
-        var info = dir.GetFiles("*.*", SearchOption.AllDirectories);
-        foreach (FileInfo f in info)
+        // File names that already have an item. An item carries only the save name, so a second
+        // file of the same name in another subfolder would only add an identical item.
+        var listedFiles = new HashSet<string>();
+        foreach (FileInfo f in FindSaveFiles())
         {
             // The check is case-sensitive, so a file ending in .SAV is not listed.
-            if (f.Extension == ".sav")
+            if (f.Extension == ".sav" && listedFiles.Add(f.Name))
             {
                 // Strips the extension from the bare file name: slot1.sav has length 9 minus 4,
-                // leaving slot1. Files with one name in two subfolders give two identical items.
+                // leaving slot1.
                 var saveName = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
                 GameObject newItem = NGUITools.AddChild(GUIManager.Instance.loadEscGrid.gameObject, GUIManager.Instance.gridItem);
                 newItem.name = saveName;
@@ -115,21 +119,24 @@
         GUIManager.Instance.loadEscGrid.Reposition();
     }
 
+    /// <summary>
+    /// Puts the map name in the save input and rebuilds the save grid by the same rules as
+    /// SetupLoad: one item per distinct save name, none without a SaveGames folder.
+    /// </summary>
     public virtual void SetupSave()
     {
         GUIManager.Instance.saveGameInput.value = this.mapName;
 
         foreach (var child in GUIManager.Instance.saveEscGrid.GetChildList())
         {
-            Destroy(child.gameObject);
+            this.RemoveGridItem(child.gameObject);
         }
         GUIManager.Instance.saveEscGrid.Reposition();
 
-        var dir = new DirectoryInfo(Application.dataPath + "/SaveGames/");
-        var info = dir.GetFiles("*.*", SearchOption.AllDirectories);
-        foreach (FileInfo f in info)
-        {
-            if (f.Extension == ".sav")
+        var listedFiles = new HashSet<string>();
+        foreach (FileInfo f in FindSaveFiles())
+        {
+            if (f.Extension == ".sav" && listedFiles.Add(f.Name))
             {
                 var saveName = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
                 this.AddSaveItem(saveName);
@@ -162,6 +169,19 @@
         trigger.onClick.Add(onClick);
 
     }
+
+    /// <summary>
+    /// Takes an item out of its grid at once. Destroy alone only acts at the end of the frame, and
+    /// until then the grid would still count the item when it is repositioned.
+    /// </summary>
+    private void RemoveGridItem(GameObject item)
+    {
+        // Deactivated first, so that its widgets do not run without a panel above them.
+        item.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item);
+    }
+
     protected virtual void SetMenuGUI()
     {
         GUIManager.Instance.saveEscButtonLocalize.SetTerm("menu/save_game");
@@ -197,4 +217,19 @@
     {
         GameTransports.ClearList();
     }
+
+    /// <summary>
+    /// Returns every file in SaveGames and its subfolders, whatever the extension. While the
+    /// folder does not exist there are no saves, so the result is empty.
+    /// </summary>
+    private static FileInfo[] FindSaveFiles()
+    {
+        var dir = new DirectoryInfo(Application.dataPath + "/SaveGames/");
+        if (!dir.Exists)
+        {
+            return new FileInfo[0];
+        }
+
+        return dir.GetFiles("*.*", SearchOption.AllDirectories);
+    }
 }
